Restoring an estimate from a backup is not all-or-nothing. The tree record, the sections and the resources are written over several separate connections, each committed at once, and errors are handled differently at each step. A failure partway, such as a rejected insert, a failed read or a missing tree record, leaves a half-restored estimate in the program's database. It may even leave sections that belong to no estimate. A restore must either copy the whole estimate or leave the database untouched, and show the user a single error saying nothing was restored. Estimates whose tree record has an empty parent should restore as well.

Today the restore runs in three stages. First it copies the estimate's row in the tree table through parametrs_sql. Then it copies the sections and each section's resources through records_sql. Every stage talks to the program's database on its own terms. parametrs_sql opens a new NpgsqlConnection for every row it inserts and disposes it right after ExecuteNonQuery. records_sql opens one connection per call, so there is one for the sections and one for each section's resources. None of them starts a transaction, so every insert is committed the moment it runs.

Error handling also differs from stage to stage. In parametrs_sql a failed select is caught and shown, and the method returns Guid.Empty without inserting. A failed insert is caught and shown, and the loop goes on with the next row. In both cases estimate_connections_RESTORE carries on as if the tree record were in place and copies the sections under newEstimateGuid. In records_sql nothing is caught at all. An error from SimpleSelect or ExecuteNonQuery leaves the method, leaves estimate_connections_RESTORE and leaves Restore, while everything inserted before it stays in the database.

A concrete case shows the result. Take an estimate with two sections where an insert of the second section's resources fails. Today the database is left with the new tree record, both new sections, all the resources of the first section, and whatever resources of the second section were inserted before the failure. The user sees an exception from the command and a partial estimate under a fresh id. Since Restore makes a new Guid on each call, retrying does not fix that copy. It adds a second one next to the broken one.

A second case comes from the comment in parametrs_sql itself. When the parent column "id_s" is null, reader.GetValue(i).ToString() gives an empty string and the Guid constructor throws. The message box shows the exception and that row is not inserted. The sections are then copied with "VolumeTableId" set to an estimate id that exists nowhere, so they are orphans. Such a parent is probably an estimate outside any folder, which is not an unusual thing to back up.

The fix I want is one connection and one transaction for the whole restore. estimate_connections_RESTORE opens the NpgsqlConnection on DGSqlPClientStatic.ConnectionString, begins a transaction, and passes both down to parametrs_sql and to every records_sql call. It commits only after the last resource row is written. All writes go through commands built with that connection and transaction. The reads still come from the backup's IConnectionCover exactly as now.

I could keep the helpers as they are and wrap the whole thing in a TransactionScope, counting on ambient enlistment. That depends on connection-string settings I cannot rely on. It would also still open a separate physical connection per row in parametrs_sql. Passing the connection and transaction explicitly is plain, works on any setup, and makes the helpers' contract clear from their signatures.

The per-row catch-and-continue in parametrs_sql cannot survive inside a transaction. PostgreSQL puts the transaction into an aborted state after any failed statement and rejects every later command until it is rolled back. Swallowing an insert error and going on would only produce a second, less useful error. So inside parametrs_sql both the select and the insert now let exceptions through, and records_sql already does. There is one catch point in estimate_connections_RESTORE. An inner catch rolls back and rethrows. The rollback sits in its own small try, so a broken connection cannot replace the original error. An outer catch shows one message: "Смета <name> не восстановлена, изменения отменены." followed by the exception text. The outer catch also covers connection.Open and BeginTransaction. Before this change an open failure inside records_sql escaped Restore entirely.

So the caller sees one difference: Restore no longer throws on a failed section or resource read or insert. It shows the error in a message box, the same way this file already reports the tree-record errors, and returns. The async command wrapping Restore then simply finishes. The surrounding Restore comment about fresh ids stays true. I extend it to say that a failed restore leaves nothing behind and can be repeated cleanly.

An estimate with no tree record in the backup is an edge case the transaction alone does not catch. The select returns no rows, nothing is inserted, no error is raised, and the sections would still be copied. parametrs_sql therefore reports how many rows it copied through an out parameter while still returning the parent id. estimate_connections_RESTORE throws an InvalidOperationException naming the estimate when that count is zero. That lands in the same rollback-and-show path. I prefer an out count to throwing inside parametrs_sql, because the helper is generic over table and field names and the message about an estimate belongs to the caller.

For the null parent, parametrs_sql now parses the parent column only when !reader.IsDBNull(i). The value itself is still added as a parameter, so DBNull goes in as null and the row is inserted in the same place of the tree. parentId stays Guid.Empty, and the comment on that variable now says it also stays empty for a null parent. With this, the second example restores completely. The tree record gets "id" = newEstimateGuid and a null "id_s", and the sections and resources follow under new ids.

records_sql keeps its logic: the read into a DataTable, the sorted new ids handed out in read order, and the remapping of "Id", "VolumeTableId" and "PreviousId". Only its write block changes. It drops its own using block and Open and builds each command with the given connection and transaction. Its summary states that errors are not caught and abandon the restore.

parametrs_sql_for_SQLSERVER is not on the restore path. I leave its behaviour alone: it still writes each row through its own connection, shows errors and continues. Its summary and inner comment, however, say it differs from parametrs_sql only in the select. That stops being true, so I correct both comments to describe how it writes. The file header also changes: it says writes go through Npgsql connections, and it should now describe one connection in one transaction and the single error message.

A test should use a fake IConnectionCover whose section table holds two sections and whose resource rows for the second section make the insert fail, for example through a column the target table lacks. After Restore, nothing with the new estimate id or the new section ids may exist in the program's database, and exactly one message is raised. Two more cases belong beside it. A backup where the tree row has a null "id_s" should produce a complete copy with a null parent. A backup without the chosen tree row should leave the database unchanged. A last case should run a successful restore twice and check that two complete, independent copies exist.

@@ -4,8 +4,10 @@
  * backup, then builds a tree control over that connection. The tree reports the user's choice
  * through the Estimate_Call callbacks, which remember the estimate's id, name and tree table. The
  * restore command then copies the tree record, the estimate's sections and their resource rows. It
- * reads them from the backup connection and writes them through Npgsql connections to
- * DGSqlPClientStatic.ConnectionString. Until an estimate is chosen, restoring does nothing.
+ * reads them from the backup connection and writes them through one Npgsql connection to
+ * DGSqlPClientStatic.ConnectionString inside a single transaction: either the whole estimate is
+ * restored or, after any error, nothing is and the error is shown once. Until an estimate is
+ * chosen, restoring does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -170,35 +172,81 @@
 			if (dialog != null)
 				dialog.SetMessage("Восстановление сметы " + _estimateName + "...");
 			// A fresh id is made on each call, so restoring the same estimate twice gives two
-			// separate copies.
+			// separate copies. A failed restore is rolled back entirely, so it leaves no partial
+			// copy behind and can simply be repeated.
 			estimate_connections_RESTORE(_mainTableName, _estimateId, Guid.NewGuid(), _estimateTableName);
 		}
 
 		/// <summary>
 		/// Копирует запись сметы в таблице дерева (в ту же папку), затем разделы сметы и их строки
-		/// (таблицы записей, которые читает экран сметы) под новыми идентификаторами.
+		/// (таблицы записей, которые читает экран сметы) под новыми идентификаторами - в одной транзакции
+		/// базы программы: при любой ошибке она откатывается, и в базе не остается части сметы.
 		/// </summary>
 		private void estimate_connections_RESTORE(
 				string mainTableName,
 				Guid idCurrentEst,
 				Guid newEstimateGuid, string estimateTableName)
 		{
-			// The tree record keeps every column except "id", which becomes the new estimate id;
-			// it keeps its "id_s" value and so stays in the same folder.
-			parametrs_sql(mainTableName, idCurrentEst, "id", newEstimateGuid, "id_s", Connection);
-			// Sections are given the new estimate as owner; each returned pair maps an old section
-			// id to its new one, so that section's resources are copied under the new section.
-			foreach (var section in records_sql("EstimateSection", idCurrentEst, newEstimateGuid, Connection))
-				records_sql("EstimateResource", section.Key, section.Value, Connection);
+			// Every write of this restore goes over this one connection and this one transaction;
+			// PostgreSQL rejects further commands in a transaction after an error, so the first
+			// error ends the restore and everything written before it is rolled back.
+			try
+			{
+				using (var connection = new NpgsqlConnection(DGSqlPClientStatic.ConnectionString))
+				{
+					connection.Open();
+					using (var transaction = connection.BeginTransaction())
+					{
+						try
+						{
+							// The tree record keeps every column except "id", which becomes the new
+							// estimate id; it keeps its "id_s" value and so stays in the same folder.
+							int copied;
+							parametrs_sql(mainTableName, idCurrentEst, "id", newEstimateGuid, "id_s", Connection,
+								connection, transaction, out copied);
+							// Without its tree record the copied sections would belong to no estimate.
+							if (copied == 0)
+								throw new InvalidOperationException("Смета " + _estimateName + " не найдена в резервной копии.");
+							// Sections are given the new estimate as owner; each returned pair maps an old
+							// section id to its new one, so that section's resources are copied under the
+							// new section.
+							foreach (var section in records_sql("EstimateSection", idCurrentEst, newEstimateGuid, Connection,
+								connection, transaction))
+								records_sql("EstimateResource", section.Key, section.Value, Connection, connection, transaction);
+							transaction.Commit();
+						}
+						catch
+						{
+							// The original error is what gets shown; a rollback that fails on a broken
+							// connection adds nothing, since the server drops the transaction anyway.
+							try
+							{
+								transaction.Rollback();
+							}
+							catch (Exception)
+							{
+							}
+							throw;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Смета " + _estimateName + " не восстановлена, изменения отменены." +
+					Environment.NewLine + ex.ToString());
+			}
 		}
 
 		/// <summary>
 		/// Копирует записи tableName владельца ownerId ("VolumeTableId") из резервной копии (source) в базу
 		/// программы владельцу newOwnerId под новыми идентификаторами в прежнем порядке ("PreviousId" - на новые
 		/// идентификаторы); возвращает пары
-		/// прежний - новый идентификатор.
-		/// </summary>
-		static Dictionary<Guid, Guid> records_sql(string tableName, Guid ownerId, Guid newOwnerId, IConnectionCover source)
+		/// прежний - новый идентификатор. Пишет через connection в транзакции transaction; ошибки не
+		/// перехватываются и отменяют все восстановление.
+		/// </summary>
+		static Dictionary<Guid, Guid> records_sql(string tableName, Guid ownerId, Guid newOwnerId, IConnectionCover source,
+			NpgsqlConnection connection, NpgsqlTransaction transaction)
 		{
 			// Rows are read in "Id" order into a DataTable, so all of them are in memory before
 			// any insert.
@@ -211,112 +259,80 @@
 			foreach (DataRow row in rows.Rows)
 				ids[(Guid)row["Id"]] = newIds[ids.Count];
 			var columns = rows.Columns.Cast<DataColumn>().ToList();
-			// Reads come from the backup; writes go over this one connection to the program's
-			// database.
-			using (var connection = new NpgsqlConnection(DGSqlPClientStatic.ConnectionString))
-			{
-				connection.Open();
-				foreach (DataRow row in rows.Rows)
+			// Reads come from the backup; writes go over the caller's connection to the program's
+			// database, inside the caller's transaction, and are committed only by the caller.
+			foreach (DataRow row in rows.Rows)
+			{
+				Guid id = ids[(Guid)row["Id"]];
+				// The column list and parameter names follow the backup's columns; for Id,
+				// VolumeTableId, Name this gives INSERT INTO "t" ("Id", "VolumeTableId",
+				// "Name") VALUES (@p0, @p1, @p2).
+				var p = new NpgsqlCommand("INSERT INTO \"" + tableName + "\" (" + string.Join(", ", columns.Select(c => "\"" + c.ColumnName + "\"")) +
+					") VALUES (" + string.Join(", ", columns.Select(c => "@p" + c.Ordinal)) + ")", connection, transaction);
+				// "Id" takes the mapped new id and "VolumeTableId" the new owner. "PreviousId"
+				// is remapped only when it points to a row copied in this call; otherwise it
+				// is copied unchanged, like every other column.
+				foreach (var c in columns)
+					p.Parameters.AddWithValue("p" + c.Ordinal, c.ColumnName == "Id" ? id : c.ColumnName == "VolumeTableId" ? newOwnerId
+						: c.ColumnName == "PreviousId" && row[c] is Guid previous && ids.ContainsKey(previous) ? ids[previous] : row[c]);
+				p.ExecuteNonQuery();
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Копирует строку tableName с idFieldName = id из резервной копии (source) в базу программы
+		/// через connection в транзакции transaction с новым идентификатором idS; возвращает прежнего
+		/// родителя, число скопированных строк - в copied. Ошибки не перехватываются и отменяют все восстановление.
+		/// </summary>
+		static Guid parametrs_sql(string tableName, Guid id, string idFieldName, Guid idS, string parentIdFieldName,
+			IConnectionCover source, NpgsqlConnection connection, NpgsqlTransaction transaction, out int copied)
+		{
+			// Stays Guid.Empty when no row matches or the parent column is null; otherwise it holds
+			// the parent column of the last row read.
+			Guid parentId = Guid.Empty;
+			copied = 0;
+			string selectSql = "SELECT * FROM " + tableName + " WHERE " + idFieldName + " = '" + id + "'";
+
+			// A failed select is not caught here: it reaches the caller, which abandons the whole
+			// restore before anything is committed.
+			IDataReader reader = source.Query(selectSql).CreateDataReader();
+			while (reader.Read())
+			{
+				// The insert runs on the caller's connection and transaction; an insert error also
+				// reaches the caller, since the transaction cannot go on after it.
+				var p = new NpgsqlCommand("INSERT INTO " + tableName + " (", connection, transaction);
+				string valueList = string.Empty;
+				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					Guid id = ids[(Guid)row["Id"]];
-					// The column list and parameter names follow the backup's columns; for Id,
-					// VolumeTableId, Name this gives INSERT INTO "t" ("Id", "VolumeTableId",
-					// "Name") VALUES (@p0, @p1, @p2).
-					var p = new NpgsqlCommand("INSERT INTO \"" + tableName + "\" (" + string.Join(", ", columns.Select(c => "\"" + c.ColumnName + "\"")) +
-						") VALUES (" + string.Join(", ", columns.Select(c => "@p" + c.Ordinal)) + ")", connection);
-					// "Id" takes the mapped new id and "VolumeTableId" the new owner. "PreviousId"
-					// is remapped only when it points to a row copied in this call; otherwise it
-					// is copied unchanged, like every other column.
-					foreach (var c in columns)
-						p.Parameters.AddWithValue("p" + c.Ordinal, c.ColumnName == "Id" ? id : c.ColumnName == "VolumeTableId" ? newOwnerId
-							: c.ColumnName == "PreviousId" && row[c] is Guid previous && ids.ContainsKey(previous) ? ids[previous] : row[c]);
-					p.ExecuteNonQuery();
+					if (reader.GetName(i) == idFieldName)
+					{
+						p.Parameters.AddWithValue("p" + i, idS);
+					}
+					else
+					{
+						// A null parent (probably an estimate outside any folder) is copied as null
+						// and leaves parentId as Guid.Empty instead of failing the Guid constructor.
+						if (reader.GetName(i) == parentIdFieldName && !reader.IsDBNull(i))
+						{
+							parentId = new Guid(reader.GetValue(i).ToString());
+						}
+						p.Parameters.AddWithValue("p" + i, reader.GetValue(i));
+					}
+					valueList = valueList + "@p" + i + ",";
+					p.CommandText = p.CommandText + reader.GetName(i) + ",";
+					// Each field appends "name," and "@pi,"; on the last field both
+					// trailing commas are cut, so fields id, name give "(id,name)
+					// VALUES( @p0,@p1)".
+					if (i == reader.FieldCount - 1)
+					{
+						valueList = valueList.Substring(0, valueList.Length - 1);
+						p.CommandText = p.CommandText.Substring(0, p.CommandText.Length - 1);
+					}
 				}
-			}
-			return ids;
-		}
-
-		/// <summary>
-		/// Копирует строку tableName с idFieldName = id из резервной копии (source) в базу программы
-		/// (DGSqlPClientStatic.ConnectionString) с новым идентификатором idS; возвращает прежнего родителя.
-		/// </summary>
-		static Guid parametrs_sql(string tableName, Guid id, string idFieldName, Guid idS, string parentIdFieldName,
-			IConnectionCover source)
-		{
-			// Stays Guid.Empty when no row matches; otherwise it holds the parent column of the
-			// last row read.
-			Guid parentId = Guid.Empty;
-			{
-				string selectSql = "SELECT * FROM " + tableName + " WHERE " + idFieldName + " = '" + id + "'";
-
-				IDataReader reader = null;
-				bool readerOpened = false;
-
-				try
-				{
-					reader = source.Query(selectSql).CreateDataReader();
-					readerOpened = true;
-				}
-				catch (Exception ex)
-				{
-					// A failed select is only shown, and the method then returns Guid.Empty
-					// without inserting anything.
-					MessageBox.Show(ex.ToString());
-				}
-
-				if (readerOpened)
-				{
-					while (reader.Read())
-					{
-						try
-						{
-							// Each row gets its own connection, which is opened and disposed
-							// around the insert below.
-							var p = new NpgsqlCommand("INSERT INTO " + tableName +
-								" (", new NpgsqlConnection(DGSqlPClientStatic.ConnectionString));
-							string valueList = string.Empty;
-							for (int i = 0; i < reader.FieldCount; i++)
-							{
-								if (reader.GetName(i) == idFieldName)
-								{
-									p.Parameters.AddWithValue("p" + i, idS);
-								}
-								else
-								{
-									if (reader.GetName(i) == parentIdFieldName)
-									{
-										// A null parent reads as an empty string, which the Guid
-										// constructor rejects; the exception is shown below and
-										// that row is not inserted.
-										parentId = new Guid(reader.GetValue(i).ToString());
-									}
-									p.Parameters.AddWithValue("p" + i, reader.GetValue(i));
-								}
-								valueList = valueList + "@p" + i + ",";
-								p.CommandText = p.CommandText + reader.GetName(i) + ",";
-								// Each field appends "name," and "@pi,"; on the last field both
-								// trailing commas are cut, so fields id, name give "(id,name)
-								// VALUES( @p0,@p1)".
-								if (i == reader.FieldCount - 1)
-								{
-									valueList = valueList.Substring(0, valueList.Length - 1);
-									p.CommandText = p.CommandText.Substring(0, p.CommandText.Length - 1);
-								}
-							}
-							p.CommandText = p.CommandText + ") VALUES( " + valueList + ")";
-							using (p.Connection)
-							{
-								p.Connection.Open();
-								p.ExecuteNonQuery();
-							}
-						}
-						catch (Exception ex)
-						{
-							// An insert error is shown, and the loop goes on with the next row.
-							MessageBox.Show(ex.ToString());
-						}
-					}
-				}
+				p.CommandText = p.CommandText + ") VALUES( " + valueList + ")";
+				p.ExecuteNonQuery();
+				copied++;
 			}
 			return parentId;
 
@@ -324,13 +340,16 @@
 
 		/// <summary>
 		/// То же для резервной копии на MS SQL Server (source).
+		/// В отличие от parametrs_sql пишет каждую строку через отдельное соединение вне транзакции
+		/// восстановления, а ошибки показывает и продолжает со следующей строки.
 		/// </summary>
 		static Guid parametrs_sql_for_SQLSERVER(string tableName, Guid id, string idFieldName, Guid idS, string parentIdFieldName,
 			IConnectionCover source, string newName)
 		{
 			Guid parentId = Guid.Empty;
-			// Only the select differs: the table name is bracketed for SQL Server, while rows are
-			// still written through Npgsql to the program's database.
+			// The table name is bracketed in the select; unlike parametrs_sql, each row is still
+			// written through its own Npgsql connection to the program's database, outside any
+			// transaction.
 			string selectSql = "SELECT * FROM [" + tableName + "] WHERE " + idFieldName + " = '" + id + "'";
 
 			IDataReader reader = null;
